The draw list only checks whether a limited-time event is running while the list is being built. If a player leaves the screen open past the event's end, that draw's banner stays in place and can still be tapped, so the player is sent towards a draw that is already over.

While the list is open, a draw whose event ends should disappear within a second or so, and the remaining banners should still respond to taps and leave the screen as they do now. If no draws are left, the usual "no draws" message should appear.

In GachaTopInit, a draw tied to a type-1 event is skipped when CheckDate says the current time is outside date_from and date_to. That is the only place where the window decides whether a banner exists, and it runs once per draw. Afterwards CheckMove sets PUSH to true on every banner and finishes, so nothing asks again whether the event is still on.

Take three banners at indices 0, 1 and 2, where only banner 1 belongs to an event, and that event ends at 15:00. The player opens the screen at 14:58. Today banner 1 passes the check, slides in and becomes tappable, and at 15:05 it is still there with PUSH true. With the new code, the first check after 15:00 finds that CheckDate returns false and deactivates banner 1. Banners 0 and 2 have no recorded event and are never hidden.

To repeat the check, I need the event for each banner after GachaTopInit has finished. I record it in m_limited_events as soon as the date check passes, keyed by elementList.Count. That is the index the banner is about to take, provided the banner is appended to elementList later in the same pass. Draws without a type-1 event never enter the dictionary, so they need no placeholder. Passing the stored event to the same CheckDate call keeps one definition of "running" for both building and hiding, instead of comparing a parsed end date with a clock of my own choosing.

Removing an ended banner from elementList looks simpler, but it would break tapping. GachaTopElement passes its m_Number to LeaveIconAnimation, and CheckLeave compares that number with the loop index. If banner 1 were removed, banner 2 would move to index 1 while still reporting 2, and it would slide away as if it had not been tapped. Deactivating the GameObject keeps every index stable. CheckMove has already re-enabled the VerticalLayoutGroup by then, and that component ignores inactive children, so the remaining banners close the gap without any positioning code.

The leave animation needs two precautions. First, CheckLeave must not call StartLeaveAnimation on a hidden banner. That method probably starts a coroutine, which Unity refuses to do on an inactive object, and the wait on ANIMATION could then hang. The condition therefore also requires activeSelf. Second, a banner must not be hidden halfway through its slide, for the same reason. LeaveIconAnimation sets m_is_leaving before anything else, and the checking loop tests that flag each time it resumes, before it looks at any banner.

When the last banner goes, the screen would otherwise be blank. EndFade already has the right text and position for an empty list, so I move those three statements into ShowEmptyMessage and call it from both places. The wording and m_message_position stay the same. The loop ends once show_num reaches 0, and a list that starts empty never enters it, so the message is not set a second time in that case.

The loop starts at the end of CheckMove, so no banner is hidden during its slide-in, and an event that ends during the slide-in is caught by the first check, which happens without a wait. After that it waits m_end_check_interval, one second, between passes. A tap in the short gap between the end of the event and the next pass still goes through as it does today; refusing such a draw is probably the server's job, and that still has to be checked. The new code does not touch the scrollbar or the ScrollRect, because disabling scrolling while the list is offset could leave banners out of reach.

A test should use an event that ends shortly after the screen opens and confirm that only its banner disappears. It should then tap a banner with a higher index and confirm that this banner stays put, the other active ones leave, and the draw opens. A second case should let the only banner expire and expect the empty-list message. A third should tap just before the end time and confirm that no banner is hidden during the leave animation.

@@ -44,6 +44,10 @@
 	List<GachaTopElement> elementList;
 	List<TblUserGacha> gUser;
 	ModUserGacha modGacha;
+	private const float m_end_check_interval = 1f;	// イベント終了を確認する間隔(秒).
+	// 期間イベントのガチャのみ登録する. キーはelementListの番号.
+	private readonly Dictionary<int, CIMstEvent> m_limited_events = new Dictionary<int, CIMstEvent>();
+	private bool m_is_leaving = false;			// 離れるアニメーションを開始したか.
 
 	void Start ()
 	{
@@ -102,9 +106,7 @@
 		}
 		else
 		{// ガチャが何もなかった場合の処理.
-			_gacha_top_text.text = "現在行われている\nガチャはありません";
-			_gacha_top_message.gameObject.SetActive(true);
-			_gacha_top_message.GetComponent<RectTransform>().anchoredPosition = m_message_position;
+			ShowEmptyMessage();
 		}
 		CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
 		for( int i = 0; i < elementList.Count; ++i )
@@ -138,6 +140,43 @@
 		{
 			elementList[i].PUSH = true;
 		}
+		
+		StartCoroutine(HideEndedBanners());
+	}
+	
+	/// <summary>
+	/// Hides each banner whose event ends while the list is open. Hidden banners stay in
+	/// elementList, because LeaveIconAnimation is given an index into it.
+	/// </summary>
+	IEnumerator HideEndedBanners()
+	{
+		int show_num = elementList.Count;
+		while( !m_is_leaving && show_num > 0 )
+		{
+			for( int i = 0; i < elementList.Count; ++i )
+			{
+				CIMstEvent limited;
+				if( m_limited_events.TryGetValue(i, out limited) && !Drasavio.Mathematics.CheckDate(limited.date_from, limited.date_to) )
+				{
+					m_limited_events.Remove(i);
+					elementList[i].gameObject.SetActive(false);
+					show_num--;
+				}
+			}
+			if( show_num == 0 )
+			{
+				ShowEmptyMessage();
+			}
+			yield return new WaitForSeconds(m_end_check_interval);
+		}
+	}
+	
+	// ガチャが何もない場合のメッセージを表示する.
+	void ShowEmptyMessage()
+	{
+		_gacha_top_text.text = "現在行われている\nガチャはありません";
+		_gacha_top_message.gameObject.SetActive(true);
+		_gacha_top_message.GetComponent<RectTransform>().anchoredPosition = m_message_position;
 	}
 	
 	/// <summary>
@@ -146,6 +185,8 @@
 	/// <param name="number">Number.</param>
 	public void LeaveIconAnimation(int number)
 	{
+		// Stops HideEndedBanners from hiding a banner in the middle of its slide.
+		m_is_leaving = true;
 		// The header menu buttons are locked so the menu cannot be used while the other banners
 		// leave.
 		_top_scene.SetHeaderTouch(false);
@@ -181,8 +222,9 @@
 		
 		for(int i = 0; i < elementList.Count; ++i)
 		{
-			// The tapped banner stays put. The others each leave after i × 0.2 s.
-			if(i != number)
+			// The tapped banner stays put. The others each leave after i × 0.2 s, except those
+			// already hidden because their event ended.
+			if(i != number && elementList[i].gameObject.activeSelf)
 			{
 				elementList[i].StartLeaveAnimation(i,m_leave_widht);
 			}
@@ -242,6 +284,8 @@
 						{
 							continue;
 						}
+						// elementList.Count is the index this draw's banner is about to take.
+						m_limited_events[elementList.Count] = _gacha_list[0];
 						DateTime _start = System.Convert.ToDateTime (_gacha_list [0].date_from);
 						DateTime _end = System.Convert.ToDateTime (_gacha_list [0].date_to);
 						// When start and end share a month/day, only the end's H:mm is shown;
